The measured height of the sync set list always includes the spacing below the last set, so a view that ends with the list, or adds its own margin, gets extra blank space. Let callers ask for a height without that final spacing; the default must stay as it is.

Measure returns yOffset minus position.Y as the height, and the comment above the return says outright that this includes the 8 gap after the last item. That gap is useful between sets, but below the last one it separates nothing. SyncDetailsRenderer takes the result as detailsHeight, so the extra 8 probably flows into whatever it lays out or sizes next. A caller that wants the list to end flush has to know about SPACE_BETWEEN_ITEMS, which is private, and subtract the number by hand.

I want this as an opt-in property next to Sets, named OmitTrailingSpace and false unless set. Dropping the gap for everyone would be shorter, but it would shift the existing layout, since SyncDetailsRenderer sets only Sets before it measures. An additional parameter on Measure is less attractive, because the class implements ISyncDetailsRenderableView and the signature probably comes from there. The subtraction belongs after the loop: by then every set has been added to _segmentItems, so the rectangles are settled and only the returned height changes. Skipping the gap inside the loop would mean working out which set is the last one during enumeration.

The edge case is an empty Sets. Nothing moves the offset then, so the height is 0, and a blind subtraction would return -8. I therefore only subtract when _segmentItems has at least one entry. Take one set that moves the offset by 47, gap included: Measure returns 47 today, and still does with the option off, while with it on the result is 39. Two such sets give 94 today and 86 with the option, because the gap between them stays and only the final one goes.

The option takes away the spacing and nothing else; it does not try to fit the height to the exact lower edge of the painted text. It also has to be set before Measure runs, which the property's summary should say. The comment on the returned height needs rewording, as it would otherwise be true only for the default. A test should pin down the default height, the height that is 8 smaller with the option on for one and for two sets, and 0 for an empty list in both modes.

@@ -22,6 +22,12 @@
     private const int TEXT_VERTICAL_CORRECTION_OFFSET = 6;
 
     public IReadOnlyList<SyncSetInfo> Sets { get; set; }
+
+    /// <summary>
+    /// When true, the height returned by Measure leaves out the gap after the last item. Off by
+    /// default. Set it before calling Measure. The positions of the items do not depend on it.
+    /// </summary>
+    public bool OmitTrailingSpace { get; set; }
 
     /// <summary>
     /// Filled by Measure and read by Draw. Each entry holds precomputed rectangles and texts for
@@ -79,8 +85,15 @@
         _segmentItems.Add(segmentItem);
       }
 
-      // The height includes the 8 gap after the last item. An empty Sets gives a height of 0.
-      return new CrossSize(contentWidth, yOffset - position.Y);
+      // The height includes the 8 gap after the last item, unless OmitTrailingSpace is set. An
+      // empty Sets has no such gap and gives a height of 0 either way.
+      var height = yOffset - position.Y;
+      if (OmitTrailingSpace && _segmentItems.Count > 0)
+      {
+        height -= SPACE_BETWEEN_ITEMS;
+      }
+
+      return new CrossSize(contentWidth, height);
     }
 
     public void Draw(ICrossCanvas canvas)
